The query-handler shape of a criteria config attribute cannot hold an attribute's filter type or whether it is compulsory. The fuller config-attribute shape holds both as bytes. Anything that builds queries from the query shape therefore loses these two facts when a configured attribute is turned into its query form. It cannot tell a mandatory attribute from an optional one, or which filter type applies. The query shape should carry both values, under the same names and with the same defaults as the config shape, so they reach the query side unchanged.

CriteriaConfigAttributeQueryDTO is described in its own field comment as a narrower shape than CriteriaConfigAttributeDTO. That comment lists what it lacks: filter type, header and compulsory flags, attribute type or value, web service id and field display. For the query side, the filter type and the compulsory flag are the notable gaps. The config shape stores CriteriaAttributeFilterType and IsCompulsory as plain bytes. The query shape has nothing to receive them. A section's query form, CriteriaConfigSectionQueryDTO, holds a list of these query objects, so each attribute in that list arrives without either value.

The cause is simply that the two pieces of data were never declared on the query class. Every property in this file reads and writes its own private field, so adding the data means adding a field and a property for each, in the same style. Nothing else in the class has to change.

I want the new members to use exactly the names the config shape uses: CriteriaAttributeFilterType and IsCompulsory, both typed as byte. Mapping code that copies one shape into the other can then read property for property. I considered the CriteriaDTO enums, but these fields are not enum-coded operations. The config shape already keeps both values as bytes with no range check, and a different type here would force a cast on every copy. I also considered the int FilterType of AttributesCriteriaDTO. That is the shape for a live filter value, not a stored config row, and the query shape mirrors the config row.

The starting value needs care, because this file is inconsistent about it. CriteriaAttributeDTO starts its byte filter type at 1. The int FilterType of AttributesCriteriaDTO also starts at 1. CriteriaConfigAttributeDTO starts its byte filter type at 0. The query shape is documented as a narrowing of the config shape, so it should start at 0 like that one. Then a value copied across, or a fresh instance of either class, reads the same. The compulsory flag starts at 0, as it does in both other classes that carry it. The field comment for the new filter type will state this choice, so nobody expects the 1 used elsewhere.

The summary comment above the query class's first field becomes false once these members exist, so it has to be mended. The corrected version says the shape now carries the filter type and compulsory flag. It still lists the members it lacks: the header flag, attribute type or value, web service id and field display. It keeps the remark about CriteriaConfigSectionId. The "Reads 0 until assigned" comment on criteriaconfigsectionid stays true and stays as it is.

Here is an example. Take a config attribute with CriteriaAttributeFilterType 2 and IsCompulsory 1. Today, turning it into a CriteriaConfigAttributeQueryDTO carries its id, serial number, name, operation, values, join, variable field and section id. The 2 and the 1 have no destination and are dropped. With the new members, the same copy gives a query object whose CriteriaAttributeFilterType reads 2 and whose IsCompulsory reads 1. A query object built without assigning them reads 0 for both, which matches a fresh CriteriaConfigAttributeDTO.

There are a few edge cases. Both properties accept any byte from 0 to 255 and return it unchanged, like every other byte property here. A caller testing for "compulsory" still has to decide between comparing with 1 and comparing with non-zero. Existing code that builds or reads the query shape keeps working, because nothing is renamed, retyped or reordered. The list in CriteriaConfigSectionQueryDTO still compiles and holds the same type. Whatever fills the query shape from stored data probably needs to start assigning the two new properties before they become useful. That has to be checked where the mapping lives, but it does not belong in this class.

A test should pin down that a new CriteriaConfigAttributeQueryDTO reports 0 for CriteriaAttributeFilterType and 0 for IsCompulsory. It should check that values such as 2, 1 and 255 round-trip through both properties. It should also check that the existing properties, for example CriteriaConfigSectionId, keep their own values when the new ones are set.

@@ -1114,9 +1114,9 @@
         #region Private Variable Declarations
 
         /// <summary>
-        /// A narrower shape than CriteriaConfigAttributeDTO: it has no filter type, header or
-        /// compulsory flags, attribute type or value, web service id or field display, and it names
-        /// its section id CriteriaConfigSectionId.
+        /// A narrower shape than CriteriaConfigAttributeDTO: it carries the filter type and the
+        /// compulsory flag, but has no header flag, attribute type or value, web service id or
+        /// field display, and it names its section id CriteriaConfigSectionId.
         /// </summary>
         private int criteriaconfigattributeid;
         private short criteriaconfigattributeslno;
@@ -1145,6 +1145,15 @@
         /// Reads 0 until assigned.
         /// </summary>
         private int criteriaconfigsectionid;
+        /// <summary>
+        /// Byte filter type starting at 0, as in CriteriaConfigAttributeDTO rather than the 1 used
+        /// by CriteriaAttributeDTO, so a value copied from the config shape reads the same here.
+        /// </summary>
+        private byte criteriaattributefiltertype;
+        /// <summary>
+        /// Backs IsCompulsory; a byte with no range check, reading 0 until assigned.
+        /// </summary>
+        private byte iscompulsory;
         #endregion
         #region Public Properties
         public int CriteriaConfigAttributeId
@@ -1257,6 +1266,17 @@
                 criteriaconfigattributecriteriavariablefield = value;
             }
         }
+        public byte CriteriaAttributeFilterType
+        {
+            get
+            {
+                return criteriaattributefiltertype;
+            }
+            set
+            {
+                criteriaattributefiltertype = value;
+            }
+        }
         public string ApplicableOperation
         {
             get
@@ -1288,6 +1308,20 @@
             set
             {
                 criteriaconfigsectionid = value;
+            }
+        }
+        /// <summary>
+        /// Any byte value round-trips, as in CriteriaConfigAttributeDTO.
+        /// </summary>
+        public byte IsCompulsory
+        {
+            get
+            {
+                return iscompulsory;
+            }
+            set
+            {
+                iscompulsory = value;
             }
         }
         #endregion
